An alliance log row gets its text in whatever language is current when the table is loaded, and the table's own wording is then lost. If the player changes language later, the row keeps showing the old language, and only loading the table again can put that right.

Rows loaded from the table should offer a public RefreshLanguage() that brings logString to the current language, including back to the table text for zhtw. NULL and -1 entries stay literal, rows not loaded from a table stay untouched, and loading itself gives the same results as today. If a translation fails during a refresh, the row shows the table text and the caller gets the exception.

The text column is handled once, while the row is being read. SetField writes the token into logString and then, when CurrentLanguageCodeEnum is anything but zhtw, overwrites that same field with the result of ConvertToTargetLanguage. From then on the row holds only the translated string. The token it came from lives in a local array that is gone once the line has been processed.

That makes the language a property of the moment of loading. AllianceModule fetches a row by its ID and returns logString directly, so whatever was written at load time is what it hands on. If the current language changes afterwards, nothing in the row can follow, because the row no longer knows what to translate from. Feeding the translated string back into ConvertToTargetLanguage is no way out, since that method is given table text today and probably looks its input up by that wording.

Take a row whose second token is 成員加入, loaded while the language is not zhtw. Call the translation T. Under the present lines logString becomes T, and after a switch to zhtw it is still T, with 成員加入 nowhere in the object. With the new lines logString is also T after loading, but the row keeps 成員加入 beside it. A call to RefreshLanguage under zhtw sets logString to 成員加入, and a call under a third language translates 成員加入 again rather than T.

One alternative is to turn logString into a property that translates on every read. I don't want that: LanguageCheck sits on a field, the loader works with FieldInfo objects, and reflection over the class probably expects a field of that name. Reads would also start to cost a translation each and could throw where a plain field read cannot. Keeping logString as an ordinary field and adding an explicit refresh leaves the existing reader alone and lets whoever handles a language change decide when the work happens.

The kept text goes into a private field, sourceLogString, declared after logString. A public one would look like a third table column to any code that reflects over the public fields. The helper that supplies the FieldInfo array probably looks at public fields only, which is the reflection default, but that still has to be checked. If it takes non-public fields too, the declaration order at least puts the two columns first, although a check on the number of fields could still object.

The rules for when to translate should exist once. Today they sit inside the else branch of SetField: the field must carry LanguageCheckAttribute, and a token that is NULL in any letter case, or -1, is skipped. I move them into a static TranslateLogString that takes the text and a FieldInfo and returns either the translation or the text unchanged. Loading and refreshing both go through it, so a later change to the placeholder rule cannot leave the two disagreeing. A token such as Null shows this: it loads as Null today, loads as Null with the new lines, and remains Null after any number of refreshes.

Loading has to behave exactly as before, so I am careful about where the FieldInfo is taken from. SetField still indexes iFieldInfos by column, and still does so only outside zhtw. Resolving the attribute earlier and storing a flag on the row would be tidy, but under zhtw it would touch an array element that is not touched now, and a short array would then produce an error where there is none. Inside the helper the attributes are also read before the placeholder check, which is the present order. RefreshLanguage has no column array at hand, so it gets the FieldInfo for logString from the type itself.

The class has a public constructor and a public logString, so a row can be built by hand. Such a row has no table text, and neither does a loaded row whose line has no second token. For both, sourceLogString is null and RefreshLanguage returns at once. Without that guard a refresh would replace a hand-written text with null, or pass null into ToUpper.

A failing translation needs a defined outcome as well. At load time the token is stored first, so the row falls back to the untranslated text. RefreshLanguage follows the same order: it assigns the table text, then translates. It does not swallow the exception, because here there is a direct caller who asked for the refresh and can decide whether to go on with the next row. What the row shows in that case is the table text and not a leftover from the previous language.

A test should load one row outside zhtw, switch to zhtw, refresh and expect the table wording, then switch to another language and expect a translation of that wording and not of the earlier result. It should also check that Null and -1 survive a refresh in either direction, that a row built by hand keeps its logString, and that loading alone gives the same logString as now. The refresh does not run by itself: the code that changes the language probably has to call it on the loaded rows, and that wiring belongs with that code.

@@ -2,7 +2,8 @@
  * Loads AllianceLogData rows, an integer ID plus a log text, from delimited table text whose first
  * line is the header. SetField assigns tokens by position. Outside zhtw, it replaces logString
  * with the LanguageModule translation when the field at that position carries
- * LanguageCheckAttribute.
+ * LanguageCheckAttribute. The table text is kept beside it, so RefreshLanguage can translate a
+ * loaded row again after the language has changed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +18,32 @@
 	[LanguageCheck( LanguageCheckAttribute.LanguageType._language )]//設定此屬性值，即篩選excel會翻譯的欄位
 	public string logString;
 
+	// logString as it stands in the table, before any translation; null when the row was not loaded
+	// from one. Private, because the public fields are the table columns.
+	private string sourceLogString;
+
 	public AllianceLogData ()
 	{
+	}
+
+	/// <summary>
+	/// Brings logString to the current language, starting again from the table text.
+	/// A row without table text is left as it is.
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		if ( sourceLogString == null )
+		{
+			return;
+		}
+
+		// Set first, so a failed translation leaves the table text, not the previous language.
+		logString = sourceLogString;
+
+		if ( LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw )
+		{
+			logString = TranslateLogString( sourceLogString, typeof( AllianceLogData ).GetField( "logString" ) );
+		}
 	}
 
 	public static AllianceLogData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
@@ -72,6 +97,7 @@
 						// Stored before translating, so a failure inside the translation block
 						// leaves the untranslated text after the catch logs it.
 						ref_obj.logString = tokens[ idx ];
+						ref_obj.sourceLogString = tokens[ idx ];
 
 						#region//翻譯相關
 
@@ -82,25 +108,7 @@
 						{
 							// The FieldInfo is picked by column position, so iFieldInfos[1] has to
 							// describe logString for the attribute to be found.
-							FieldInfo fieldInfo = iFieldInfos[idx];
-
-							Attribute[] attrs = Attribute.GetCustomAttributes(fieldInfo);
-
-							foreach ( Attribute attr in attrs )
-							{
-								// NULL in any letter case, or -1, is kept as the literal token;
-								// e.g. "Null" stays "Null".
-								if ( tokens[ idx ].ToUpper().Equals("NULL") || tokens[ idx ].ToUpper().Equals("-1") )
-								{
-									continue;
-								}
-
-								if ( attr.GetType() == typeof( LanguageCheckAttribute ) )
-								{
-									ref_obj.logString =
-									Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( tokens[ idx ] );
-								}
-							}//foreach ( Attribute attr in attrs )
+							ref_obj.logString = TranslateLogString( tokens[ idx ], iFieldInfos[ idx ] );
 						}
 
 						#endregion
@@ -117,4 +125,28 @@
 			}//switch ( idx )
 		}//for ( int idx = 0; idx < tokens.Length; idx++ )
 	}
+
+	/// <summary>
+	/// Translates iText when iFieldInfo carries LanguageCheckAttribute, else returns it unchanged.
+	/// </summary>
+	static string TranslateLogString( string iText, FieldInfo iFieldInfo )
+	{
+		Attribute[] attrs = Attribute.GetCustomAttributes(iFieldInfo);
+
+		// NULL in any letter case, or -1, is kept as the literal token; e.g. "Null" stays "Null".
+		if ( iText.ToUpper().Equals("NULL") || iText.ToUpper().Equals("-1") )
+		{
+			return iText;
+		}
+
+		foreach ( Attribute attr in attrs )
+		{
+			if ( attr.GetType() == typeof( LanguageCheckAttribute ) )
+			{
+				return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage( iText );
+			}
+		}
+
+		return iText;
+	}
 }//AllianceLogData
